When a LuaBehaviour fails to construct, it carries on as if nothing had happened. If the scene's runtime is missing, the constructor logs an error and returns. If construction throws, or the UI output type is unknown, nothing records the failure. In each case the behaviour is still bound natively, marked as running and has its Lua methods called.

A behaviour that could not be constructed should log one error naming the object, the script and the reason. After that it should be neither bound natively nor run. Exceptions must still reach the caller, and healthy behaviours must work as before.

The constructor already knows that going on without a runtime is hopeless. When `Scene.Runtime` or `Scene.SandboxRuntime` is still null after `InitializeGameScene`, it logs that this will cause an error later, says it is terminating, and returns. The return only ends that one method, though. Nothing on the object remembers that the native Self was never set up, so every later step treats the behaviour as healthy.

`Bind` is the first step to suffer. It calls `AddRef` on `_self.Handle` and passes `_self.Self` to `Self_Bind` without asking whether construction got that far. After the early return, `_self` still has its default value, so the pointer handed to the native side is most likely null. An error there would point at interop code, not at the missing runtime that caused it.

The lifecycle methods have the same blind spot. `WorldAwake`, `WorldStart` and `WorldOnEnable` check only `_script == null`, then set `_running` to true and call the special method. A failed behaviour normally does have a script, so it passes that check. The object then counts as running although its script was never constructed.

There are two quieter ways to reach the same state. The switch over the output type ends without a default, so a serialized value that matches no case falls through, the script is not constructed, and nothing is logged. Construction can also throw, either from the scene initialization or from the script itself. If whatever drives the lifecycle catches that exception and continues, the half-built object is started as well.

So what is missing is a recorded outcome. I add a private `_constructionFailed` flag next to `_running`, and one method, `FailConstruction`, that sets it and logs the reason. All three failures go through that method, so the state and the message cannot drift apart. I considered testing `_self.Self` for null instead, but that would recognise only the missing runtime. After an exception or an unknown output type the Self may well exist while the script on it is unusable.

To cover exceptions I want one try block around the whole construction, including `InitializeGameScene`. Wrapping the long body in place would push all of it one level deeper for no gain. Moving the body into a private `ConstructScript` leaves `WorldConstructor` with three jobs: call the base, clear the flag, and run the construction inside the try. The early return for a missing runtime keeps its meaning, because it now leaves `ConstructScript` and there is nothing after that call to skip.

The catch block logs the exception type and message and then rethrows with a bare `throw`. Swallowing the exception would change what the caller of `WorldConstructor` sees, and it would drop the stack trace. The price is that an exception may show up twice in the log, once with the object and script names and once from whoever handles it. I accept that, because the first entry is the one that tells a world creator which object to open.

Take an object named Door with a script named DoorScript, in a scene where the runtime exists after initialization but the sandbox runtime does not. Today the log says that the runtime was not created before behavior Door, which names the wrong thing, and `WorldAwake` then sets `_running` to true. With the change the log reads "Lua instance at 'Door' (script: DoorScript) was not constructed and will not run: the scene still has no sandbox runtime after initialization". `Bind` skips the native part, and `_running` stays false.

Now take the same object with healthy runtimes and a stored output value of 7, which matches no case. Today the switch does nothing, no message appears, and Awake is called on a Self that was never given to the script. With the new default case the reason reads "UI output type '7' is not supported", since C# prints an undefined enum value as its number. I do not fall back to another output type, because that would hide bad data behind a UI nobody chose. The `UIOutputType` members are unchanged, so the `UIOutputType.UGUI` case in the indicator code still compiles as it does now.

In `Bind` I put only the handle update and `Self_Bind` behind the flag. `base.Bind(scene)`, `ObjectId.AddRef(this)` and `OnAddedToScene()` still run for a failed behaviour, because the component is still in the scene and those calls probably have counterparts when it is removed. Returning early would risk leaving that bookkeeping unbalanced. How disposal treats a handle that was never allocated, or one that never went through `AddRef`, still has to be checked, and I leave it as it is here.

The three starting methods share the same sequence: check the script, set `_running`, call the special method. Adding a second condition to each copy would make it easy to miss one the next time the rule changes. I move the sequence into `RunSpecialMethod`, which takes the method to invoke and holds the only copy of the condition. The note about the script being null on the server moves with it, because that case must stay silent. For a behaviour with a script and a successful construction, the order is the same as today: `_running` becomes true first, then the call is made.

Once `_running` stays false, the stopping methods and the physics callbacks should need nothing further. `CallSpecialMethod` probably returns early when the behaviour is not running, and that is worth confirming before relying on it.

The flag is cleared at the start of `WorldConstructor`, before the try. If the same component is constructed again after the runtime becomes available, a successful second attempt should not be held back by the first. A null script is deliberately not counted as a failure. Construction simply returns in that case, as it does now, and `RunSpecialMethod` does nothing for as long as the script is missing.

Tests should pin down the outcome for each failure. With no runtime there should be exactly one error from this class, no native bind, and no running state after Awake, Start and OnEnable. With an unknown output type the expectations are the same, plus the value in the message. With a script that throws during construction, the original exception must reach the caller and a later Awake must not call the script. Finally, a healthy behaviour should still be bound and receive Awake, OnEnable and Start with `_running` set, and a second construction after a failed one should run normally.

@@ -66,6 +66,12 @@
         private bool _running;
 
         /// <summary>
+        /// True if the last construction did not complete. The native Self may be missing or unusable then, so the
+        /// behavior must be neither bound natively nor run.
+        /// </summary>
+        private bool _constructionFailed;
+
+        /// <summary>
         /// View used by UI output instruction.
         /// </summary>
         private UILuaView _view;
@@ -310,15 +316,19 @@
             base.Bind(scene);
             unsafe
             {
-                //Update "instance" references to point to new Game object.
-                if (_self.HandleType.AddRef(_self.Handle, this))
+                //Without a constructed Self there is nothing to bind on the native side. The failure is already logged.
+                if (!_constructionFailed)
                 {
-                    var objRef = _self.Self;
-                    GameInterop.ObjectRef_Dtor(objRef);
-                    GameInterop.ObjectRef_SetManagedReference(objRef, this);
-                }
-
-                GameInterop.Self_Bind(_self.Self);
+                    //Update "instance" references to point to new Game object.
+                    if (_self.HandleType.AddRef(_self.Handle, this))
+                    {
+                        var objRef = _self.Self;
+                        GameInterop.ObjectRef_Dtor(objRef);
+                        GameInterop.ObjectRef_SetManagedReference(objRef, this);
+                    }
+
+                    GameInterop.Self_Bind(_self.Self);
+                }
                 
                 ObjectId.AddRef(this);
                 OnAddedToScene();
@@ -339,13 +349,38 @@
             
             base.WorldConstructor();
             
+            //A new attempt must not be held back by an earlier failure.
+            _constructionFailed = false;
+
+            try
+            {
+                ConstructScript();
+            }
+            catch (System.Exception e)
+            {
+                //Remember the failure so that the behavior is not run half-built, but let the caller see the exception.
+                FailConstruction($"{e.GetType().Name}: {e.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the native Self of this behavior and constructs the script on it.
+        /// </summary>
+        /// <remarks>
+        /// Failures that are detected here are passed to <see cref="FailConstruction"/>. Exceptions are handled by
+        /// <see cref="WorldConstructor"/>.
+        /// </remarks>
+        private unsafe void ConstructScript()
+        {
             if (Scene.Runtime == null) {
                 //This may be premature, but all Lua Behaviours need to construct and bind in the correct order. The "sandbox" needs
                 //to be set up properly before the constructor is invoked on the native side.
                 Scene.InitializeGameScene();
 
                 if (Scene.Runtime == null || Scene.SandboxRuntime == null) {
-                    Debug.LogError($"Runtime was not created before initialized behavior {name}. This will cause an error later on unity side, so we're terminating here.");
+                    var missing = Scene.Runtime == null ? "runtime" : "sandbox runtime";
+                    FailConstruction($"the scene still has no {missing} after initialization");
                     return;
                 }
             }
@@ -456,8 +491,39 @@
                     _script.Construct(self, instInterface, instructionHandler, set, localId);
                     break;
                 }
-
-            }
+                default:
+                    //A stored value without a matching case leaves the script unconstructed.
+                    FailConstruction($"UI output type '{_uiOutput}' is not supported");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records that the script could not be constructed and logs the reason. The behavior is not run after this.
+        /// </summary>
+        /// <param name="reason">What went wrong, without a trailing period.</param>
+        private void FailConstruction(string reason)
+        {
+            _constructionFailed = true;
+
+            var scriptName = _script != null ? _script.name : "none";
+            Debug.LogError($"Lua instance at '{name}' (script: {scriptName}) was not constructed and will not run: {reason}", this);
+        }
+
+        /// <summary>
+        /// Marks the behavior as running and invokes one of the special methods that start it. Does nothing if there is
+        /// no script or if its construction failed.
+        /// </summary>
+        /// <param name="method">Flag representing which type of special method to call.</param>
+        private void RunSpecialMethod(GameInterop.SpecialMethod method)
+        {
+            //The script can be null on the server if owner fails to connect ownership for some reason.
+            //A failed construction has already been logged, so there is nothing to report here.
+            if (_script == null || _constructionFailed)
+                return;
+
+            _running = true;
+            CallSpecialMethod(method, null);
         }
 
         internal override void WorldAwake()
@@ -467,12 +533,7 @@
             if (Game.DebugLogsEnabled)
                 Debug.Log("游릴 [LuaBehaviour] Awake " + name);
             
-            //This can be null on the server if owner fails to connect ownership for some reason.
-            if (_script == null)
-                return;
-
-            _running = true;
-            CallSpecialMethod(GameInterop.SpecialMethod.Awake, null);
+            RunSpecialMethod(GameInterop.SpecialMethod.Awake);
         }
 
         internal override void WorldStart()
@@ -482,12 +543,7 @@
             if (Game.DebugLogsEnabled)
                 Debug.Log("游릴 [LuaBehaviour] Start " + name);
             
-            //This can be null on the server if owner fails to connect ownership for some reason.
-            if (_script == null)
-                return;
-
-            _running = true;
-            CallSpecialMethod(GameInterop.SpecialMethod.Start, null);
+            RunSpecialMethod(GameInterop.SpecialMethod.Start);
         }
 
         internal override void WorldOnEnable()
@@ -497,12 +553,7 @@
             if (Game.DebugLogsEnabled)
                 Debug.Log("游릴 [LuaBehaviour] Enable " + name);
             
-            //This can be null on the server if owner fails to connect ownership for some reason.
-            if (_script == null)
-                return;
-
-            _running = true;
-            CallSpecialMethod(GameInterop.SpecialMethod.OnEnable, null);
+            RunSpecialMethod(GameInterop.SpecialMethod.OnEnable);
         }
 
         internal override void WorldOnDisable()
